In VisibleE, the list of descendants is only working storage for ReCreate, yet it is held in static state that every instance shares, replaces and clears. It also keeps the last scanned object's transforms referenced after the scan is over. ReCreate itself packs caching names, finding renderers and wiring up visibility callbacks into one nested loop, which is hard to follow.

Please tidy this so that instances share no scan state and the scan reads simply. This is a pure cleanup: cached names, tracked renderers, attached components and their order must stay as they are for callers.

The static msTmpChildList is the awkward part. Its value matters only between the moment ReCreate clears it and the moment the foreach finishes, but it is declared as class-wide state. Awake assigns a new list to it for each instance, and ReCreate clears whatever list happens to be there. Anyone reading ReCreate has to work out that no other instance can interfere, and that Awake has to run first for yet another reason.

A small case shows it. Say object A has three descendants and object B has two, and both wake in that order. Today A's Awake creates a list and fills it with three transforms, then B's Awake points the static field at a second list holding two. If A calls ReCreate later, it clears the list B created and puts A's three transforms in it, and they stay referenced from the static field until some instance scans again. With a local list, each of those scans fills its own list with three, two and three transforms, and no field of this class refers to the list once ReCreate returns.

I don't think the sharing produces wrong results at present. The foreach has finished before ReCreate returns, and nothing in the loop obviously starts another scan. So I treat this as a simplification and not a bug fix. The gain is that correctness no longer has to be argued from the order in which instances run, and that transforms of an object destroyed later are not held by a static field.

Making the field an instance field would also end the sharing, but it would still keep the transforms alive between scans and still need setting up in Awake. A local variable matches the real lifetime. The price is one list allocation per ReCreate call. Awake already allocates one per instance, so start-up costs the same, and only later explicit calls allocate where they used to reuse. Util.FindAllChild takes the list by ref, and a local can be passed that way just as well as a static. It receives an empty list in both cases, so it should fill it identically.

The second half is the loop body. It caches the name, reads the renderer, tests it, stores it, adds an IsVisibleTest and sets its parent, with the last three nested one level deeper. I move everything about the renderer into a private TrackRenderer that takes the descendant and returns early when there is no renderer. The loop is then two statements: cache the name, track the renderer. I considered replacing the scan with a Unity query for renderers, but the name cache needs every descendant, and the order or the set of objects might differ from what Util.FindAllChild gives.

Take a scan that yields "hand" without a renderer and "body" with one. Under the present lines mNameCache gets both names, mRendererList gets one entry, and only the object of "body" receives an IsVisibleTest whose parent is this instance. Under the new lines "hand" is cached and TrackRenderer returns at once, while "body" is cached, added and wired in the same sequence. The result is the same two names, one renderer and one component.

Two habits of ReCreate deserve care because a tidy-up could easily alter them. It clears mRendererList but not mNameCache, so names from an earlier scan survive, and it adds a fresh IsVisibleTest each time it finds a renderer, even on an object that already has one. Changing either could alter what callers get: EntityE looks children up through GetChildByName, and ActorDiffuseE asks IsOnScreen, which probably depends on those components. I leave both alone and state them in a summary on ReCreate. The comment in Awake also needs rewording, since only one list and the cache are prepared there now.

A test should pin the unchanged results: two instances scanned alternately each keep their own renderers and names, a descendant without a renderer can still be found by name, and with duplicate names the last one found wins. It should also call ReCreate twice on one instance after Awake and check that each renderer appears once in the list while its object carries three IsVisibleTest components, so that the present behaviour is recorded. mRendererList.Clear() stays the first statement, so a call made before Awake fails at the same point as it does today.

@@ -9,12 +9,6 @@
 
 public class VisibleE : MonoBehaviour
 {
-    /// <summary>
-    /// A single static list shared by every instance; each Awake replaces it and each ReCreate
-    /// clears it before filling.
-    /// </summary>
-    private static List<Transform> msTmpChildList;
-
     private List<Renderer> mRendererList;
     private Dictionary<string, Transform> mNameCache;
     [SerializeField]
@@ -32,33 +26,32 @@
     void Awake()
     {
         mRendererList = new List<Renderer>();
-        msTmpChildList = new List<Transform>();
         mNameCache = new Dictionary<string, Transform>();
 
-        // The lists must exist before ReCreate runs, and setting isVisible afterwards enables
+        // The list and the cache must exist before ReCreate runs, and setting isVisible afterwards enables
         // every renderer just found.
         ReCreate();
         isVisible = true;
     }
 
+    /// <summary>
+    /// Scans the descendants again and rebuilds the renderer list. Names cached by an earlier
+    /// scan are kept, and every renderer found gets a new IsVisibleTest, even if its object
+    /// already has one.
+    /// </summary>
     public void ReCreate()
     {
         mRendererList.Clear();
-        msTmpChildList.Clear();
 
-        Util.FindAllChild(transform, ref msTmpChildList);
-        foreach (Transform item in msTmpChildList)
+        // Needed only during this scan, so it is not kept in a field.
+        List<Transform> childList = new List<Transform>();
+        Util.FindAllChild(transform, ref childList);
+        foreach (Transform item in childList)
         {
             // When descendants share a name, the last one found replaces earlier ones in the
             // cache.
             mNameCache[item.name] = item;
-            var renderer = item.renderer;
-            if (renderer)
-            {
-                mRendererList.Add(renderer);
-                IsVisibleTest isVisibleTest = renderer.gameObject.AddComponent<IsVisibleTest>();
-                isVisibleTest.parent = this;
-            }
+            TrackRenderer(item);
         }
     }
 
@@ -91,6 +84,23 @@
         mNameCache.TryGetValue(name, out res);
         return res;
     }
+
+    /// <summary>
+    /// Adds the descendant's renderer to the list and attaches an IsVisibleTest that reports to
+    /// this object. Does nothing when the descendant has no renderer.
+    /// </summary>
+    private void TrackRenderer(Transform item)
+    {
+        var renderer = item.renderer;
+        if (!renderer)
+        {
+            return;
+        }
+
+        mRendererList.Add(renderer);
+        IsVisibleTest isVisibleTest = renderer.gameObject.AddComponent<IsVisibleTest>();
+        isVisibleTest.parent = this;
+    }
 }
 
 
